Every board test today uses one readable board at a time. Nothing checks that lights stay with the board they were placed on. Specifically, nothing checks that:

- a second readable board gets its own file;
- switching away before the save has settled keeps the edit;
- a switch drops the old board's Unity lights or procedural draws;
- a player on a different board ignores a GM snapshot addressed to another board.

These are the ways a campaign with several boards could lose lights, or show them on the wrong map. The suite should pin these down for both lighting backends and for sync.

The suite names two boards. `Board` is where almost every job places and saves lights. `Board2` exists only so J10 can fill its file with "{ not json" and check that it is shown as protected and never overwritten. No test has two readable boards side by side.

As a result, the idea that lights belong to a board is tested only through the protected-file path. J10 places one light on `Board`, waits 20 and then 10 frames, checks the file, and switches to `Board2`. It then comes back and sees "Board Lights (1)". But `Board2` can never hold lights of its own, so a store that wrote every board's lights to one file would mostly still pass. So would a store that kept the previous board's list in memory after a switch.

The payload of the sync message starts with the board's 16-byte id. J11 asserts that the id equals `Guid.Parse(Board)`. The player in J11, however, joins the same board, so the receiving side never has to use that id. A player that drew any event-179 snapshot it received, whatever board it named, would pass J11 unchanged.

The backends have the same gap. J12 counts enabled Unity lights under Native, and J13 counts `DrawProcedural` commands through `Draws` under Custom. Neither test ever switches boards. The save trigger has a gap too: J10 shows that an edit reaches disk after it has settled for 30 frames. J15 shows that `Quit` writes an edit that has not settled. Nothing says what a board switch does with such an edit, and losing it there would be silent.

I want a second readable board, so I am adding `Board3` next to the existing constants. I give it a distinct hex id that `Guid.Parse` accepts, so `BoardFile(Board3)` yields its own 32-digit file name. Reusing `Board2` is not an option, because its whole purpose is to be unreadable. Its summary comment explains that, and I extend the comment to say what `Board3` is for.

Several new tests place point lights on a board with the panel already open, so I add a small `PlacePoint(x)` helper. It runs "click + Point Light" and then clicks the board at (x, 700). That is the same row J6, J7, J13 and others already click, and it stays clear of the panel. I use it only in the new tests, so the old scripts stay literal and unchanged.

The first new test, a J10 case, places a light on `Board` and waits 30 frames. It then switches to `Board3` and expects "Board Lights (0)". It places two lights there and waits 30 frames, then reads both files: `SavedLights(Board)` must hold 1 and `SavedLights(Board3)` must hold 2. It then switches back and forth and expects the list header to read "Board Lights (1)" and "Board Lights (2)". J10 shows the panel stays open across a switch, but I still call `Open()` after each switch. `Open()` presses Delete only when no window is shown, so it cannot close a panel that is already open.

The second J10 case covers the pending edit. It places a light and, with no frames run, asserts that `BoardFile()` does not exist yet. This is the same precondition J15 relies on before `Quit`. It then switches to `Board3` and expects `SavedLights()` for `Board` to hold one light straight away. With the present test suite, such a flush is never demanded.

After 30 more frames, `Board3` must not have picked up the light. I cannot know whether an untouched board gets an empty file or none at all, so the check accepts either: the file is missing, or its Lights array is empty. That still fails if the light leaks into `Board3`, which is the point. A final switch back confirms "Board Lights (1)".

For sync, I want a second J11 case that replays the very same datagrams to a player on `Board3`. Copying the whole capture block from J11 would duplicate about thirty lines of header and reassembly checks. So I move the capture into a `CaptureSnapshot(portBase)` method, and J11 calls it.

The method binds base+2 with a `using var` and starts the GM host as actor 1. It runs the same script with "frames 40" and sleeps 100 ms. It then keeps every existing assertion: byte 0 is 179, bytes 1 to 4 hold actor 1, the reassembled payload starts with `Board`'s id, and the decoded set is a single "Point Light". Finally it quits the GM host and returns the datagrams.

The socket is disposed when the method returns, which is exactly what the old `using` block did before the player host took base+2. J11's remaining lines stay as they are. It binds base+1, starts actor 2, expects the 37-byte request, replays the datagrams, and then expects "Lights synced from GM: 1 (Controlled by GM)" and `Draws` equal to 1.

The new sync case follows the same steps, except that the player joins `Board3`. It must still send its own 5 + 32 byte request. After the replay, it must keep showing "Waiting for lighting from Game Master.", must not show the synced-count line, and `Draws` must be 0. With the present checks, a player that ignored the board id would show 1 here, so this case tells the two behaviours apart.

For the backends, I add a theory that takes a `native` flag. When the flag is set, `StartGm` gets "click Native"; otherwise it gets `Array.Empty<string>()`, so the host stays on its default Custom backend. I avoid the "PCSS Map" label so the Custom case does not depend on the label that selects it.

A local `Lit()` counts enabled `Lights` when the flag is set and `Draws` otherwise. The test places two lights and runs 2 frames, then expects 2. It switches to `Board3` and runs 2 frames, then expects 0. It switches back and expects 2 again. Going back also exercises the flush from the second J10 case, since the two lights on `Board` had only 2 frames to settle before the first switch.

The file's opening line says there is one test per job J1..J15, which is no longer true. I reword it so it still describes the suite. No existing assertion is loosened: J11 keeps all its checks, and they now run inside the helper.

@@ -1,4 +1,5 @@
-// One test per job J1..J15 of DESIGN.md, run through the plug-in as the start hosts it.
+// At least one test per job J1..J15 of DESIGN.md, run through the plug-in as the start hosts it.
+// J10, J11, J12 and J13 also get tests that keep each board's lights to that board.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Board2 is the board whose file J10 fills with unreadable text, so it stays apart from the
-    /// board the other jobs save to.
-    /// </summary>
-    const string Board = "0f8fad5b-d9cb-469f-a165-70867728950e", Board2 = "11111111-2222-3333-4444-555555555555";
+    /// board the other jobs save to. Board3 is a second readable board, for the tests that check
+    /// lights stay with the board they were placed on.
+    /// </summary>
+    const string Board = "0f8fad5b-d9cb-469f-a165-70867728950e", Board2 = "11111111-2222-3333-4444-555555555555",
+        Board3 = "66666666-7777-8888-9999-aaaaaaaaaaaa";
     /// <summary>
     /// Each test gets its own game folder under the temp path, so config and board files never leak
     /// between tests; Dispose deletes it.
@@ -84,6 +87,11 @@
     /// otherwise it would close the panel.
     /// </summary>
     void Open() { if (Window == null) Run("key Delete"); }
+    /// <summary>
+    /// Places a point light on the board at (x, 700), below the panel, with the panel already open;
+    /// the new light is left selected.
+    /// </summary>
+    void PlacePoint(float x) => Run("click + Point Light", $"board-click {x} 700");
     void Run(params string[] lines) { foreach (string line in lines) _host.Run(line); }
 
     // A board open in GM mode with the panel open.
@@ -397,6 +405,50 @@
         Assert.Equal("{ not json", File.ReadAllText(BoardFile(Board2)));
     }
 
+    // J10: one board's lights saved into or reloaded on another board.
+    [Fact]
+    public void JobTests_J10_BoardsKeepTheirOwnLights()
+    {
+        StartGm();
+        PlacePoint(960);
+        Run("frames 30");
+        // Board3 has no lights yet, so it opens empty and its lights must go to a file of its own.
+        Run("board " + Board3, "frames 30");
+        Open();
+        Assert.NotNull(GUIScreen.Find("Board Lights (0)"));
+        PlacePoint(960);
+        PlacePoint(700);
+        Run("frames 30");
+        Assert.Equal(1, SavedLights(Board).GetArrayLength());
+        Assert.Equal(2, SavedLights(Board3).GetArrayLength());
+        // Each switch must reload the board's own file, not keep the previous board's list.
+        Run("board " + Board, "frames 30");
+        Open();
+        Assert.NotNull(GUIScreen.Find("Board Lights (1)"));
+        Run("board " + Board3, "frames 30");
+        Open();
+        Assert.NotNull(GUIScreen.Find("Board Lights (2)"));
+    }
+
+    // J10: a board switch before the edit settles losing the edit or handing it to the new board.
+    [Fact]
+    public void JobTests_J10_SwitchSavesPendingEdits()
+    {
+        StartGm();
+        PlacePoint(960);
+        // No frames have run, so the light has not settled and only the switch itself can save it.
+        Assert.False(File.Exists(BoardFile()));
+        Run("board " + Board3);
+        Assert.Equal(1, SavedLights().GetArrayLength());
+        Run("frames 30");
+        // Board3 may have no file or an empty one, but never the light placed on Board.
+        Assert.True(!File.Exists(BoardFile(Board3)) || SavedLights(Board3).GetArrayLength() == 0);
+        Assert.Equal(1, SavedLights().GetArrayLength());
+        Run("board " + Board, "frames 30");
+        Open();
+        Assert.NotNull(GUIScreen.Find("Board Lights (1)"));
+    }
+
     static int FreePortBase()
     {
         while (true)
@@ -423,41 +475,49 @@
         return got;
     }
 
+    /// <summary>
+    /// Starts a GM host as actor 1 on Board with one point light and returns the datagrams it sends
+    /// to actor 2, after checking they reassemble into a snapshot of that board. The GM host is
+    /// quit and the catching socket released before returning, so a player host can take the port.
+    /// </summary>
+    List<byte[]> CaptureSnapshot(int portBase)
+    {
+        // The test binds base+2 itself to catch what the GM host sends to its other peer, actor 2.
+        using var player = new UdpClient(new IPEndPoint(IPAddress.Loopback, portBase + 2));
+        Start(new HostOptions { Actor = 1, Others = new Dictionary<int, bool> { [2] = false }, PortBase = portBase });
+        Run("board " + Board, "gm on", "key Delete", "click + Point Light", "board-click 960 700", "frames 40");
+        // UDP delivery is not immediate, and Drain does not wait, so the test sleeps before
+        // reading.
+        Thread.Sleep(100);
+        var snapshot = Drain(player);
+        Assert.NotEmpty(snapshot);
+        var reassembler = new ChunkReassembler();
+        ReassembledMessage message = null;
+        foreach (var datagram in snapshot)
+        {
+            // Every datagram starts with event byte 179 and then the sender's actor number as
+            // a four-byte integer. The chunk after those five bytes goes to the reassembler,
+            // and the message must be complete after the last one.
+            Assert.Equal(179, datagram[0]);
+            Assert.Equal(1, BitConverter.ToInt32(datagram, 1));
+            reassembler.TryPushChunk(1, datagram[5..], 0, out message);
+        }
+        Assert.NotNull(message);
+        // The payload starts with the board's 16-byte id, and the snapshot JSON starts at byte
+        // 24.
+        Assert.Equal(Guid.Parse(Board), new Guid(message.Payload.AsSpan(0, 16)));
+        var lights = BoardLightStore.DecodeSnapshot(Encoding.UTF8.GetString(message.Payload, 24, message.Payload.Length - 24));
+        Assert.Equal("Point Light", Assert.Single(lights).Name);
+        _host.Quit();
+        return snapshot;
+    }
+
     // J11: the GM's lights not published as event-179 snapshots, or a player not drawing the GM's set.
     [Fact]
     public void JobTests_J11_GmPublishesAndPlayerFollows()
     {
         int portBase = FreePortBase();
-        List<byte[]> snapshot;
-        // The test binds base+2 itself to catch what the GM host sends to its other peer, actor 2.
-        using (var player = new UdpClient(new IPEndPoint(IPAddress.Loopback, portBase + 2)))
-        {
-            Start(new HostOptions { Actor = 1, Others = new Dictionary<int, bool> { [2] = false }, PortBase = portBase });
-            Run("board " + Board, "gm on", "key Delete", "click + Point Light", "board-click 960 700", "frames 40");
-            // UDP delivery is not immediate, and Drain does not wait, so the test sleeps before
-            // reading.
-            Thread.Sleep(100);
-            snapshot = Drain(player);
-            Assert.NotEmpty(snapshot);
-            var reassembler = new ChunkReassembler();
-            ReassembledMessage message = null;
-            foreach (var datagram in snapshot)
-            {
-                // Every datagram starts with event byte 179 and then the sender's actor number as
-                // a four-byte integer. The chunk after those five bytes goes to the reassembler,
-                // and the message must be complete after the last one.
-                Assert.Equal(179, datagram[0]);
-                Assert.Equal(1, BitConverter.ToInt32(datagram, 1));
-                reassembler.TryPushChunk(1, datagram[5..], 0, out message);
-            }
-            Assert.NotNull(message);
-            // The payload starts with the board's 16-byte id, and the snapshot JSON starts at byte
-            // 24.
-            Assert.Equal(Guid.Parse(Board), new Guid(message.Payload.AsSpan(0, 16)));
-            var lights = BoardLightStore.DecodeSnapshot(Encoding.UTF8.GetString(message.Payload, 24, message.Payload.Length - 24));
-            Assert.Equal("Point Light", Assert.Single(lights).Name);
-            _host.Quit();
-        }
+        List<byte[]> snapshot = CaptureSnapshot(portBase);
         // The same packets replayed from actor 1 to a player host.
         using var gm = new UdpClient(new IPEndPoint(IPAddress.Loopback, portBase + 1));
         Start(new HostOptions { Actor = 2, Others = new Dictionary<int, bool> { [1] = true }, PortBase = portBase });
@@ -472,6 +532,27 @@
         // light.
         Assert.NotNull(GUIScreen.Find("Lights synced from GM: 1 (Controlled by GM)"));
         Assert.Equal(1, Draws);
+    }
+
+    // J11: a player drawing a snapshot published for a board other than the one it is on.
+    [Fact]
+    public void JobTests_J11_PlayerIgnoresSnapshotForAnotherBoard()
+    {
+        int portBase = FreePortBase();
+        List<byte[]> snapshot = CaptureSnapshot(portBase);
+        using var gm = new UdpClient(new IPEndPoint(IPAddress.Loopback, portBase + 1));
+        Start(new HostOptions { Actor = 2, Others = new Dictionary<int, bool> { [1] = true }, PortBase = portBase });
+        Run("board " + Board3, "frames 10");
+        Thread.Sleep(100);
+        // The player still asks the GM for the lights of the board it joined.
+        Assert.Contains(Drain(gm), d => d[0] == 179 && d.Length == 5 + 32);
+        foreach (var datagram in snapshot) gm.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, portBase + 2));
+        Thread.Sleep(100);
+        Run("frames 5", "key Delete");
+        // The snapshot names Board in its first 16 bytes, so the player on Board3 must not use it.
+        Assert.NotNull(GUIScreen.Find("Waiting for lighting from Game Master."));
+        Assert.Null(GUIScreen.Find("Lights synced from GM: 1 (Controlled by GM)"));
+        Assert.Equal(0, Draws);
     }
 
     // J12: Native not giving one fitted Unity Light per light, or the panel not counting it.
@@ -525,6 +606,27 @@
         Assert.Equal(2, Draws);
     }
 
+    // J12/J13: a board switch leaving the previous board's Unity lights or procedural draws behind.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JobTests_J12_J13_SwitchReleasesThePreviousBoardsLights(bool native)
+    {
+        // Without "click Native" the host keeps its default Custom backend.
+        StartGm(native ? new[] { "click Native" } : Array.Empty<string>());
+        // Native shows each light as an enabled Unity Light, Custom as one procedural draw.
+        int Lit() => native ? Lights.Count(l => l.enabled) : Draws;
+        PlacePoint(960);
+        PlacePoint(700);
+        Run("frames 2");
+        Assert.Equal(2, Lit());
+        Run("board " + Board3, "frames 2");
+        Assert.Equal(0, Lit());
+        // Coming back must bring both lights back, though they had only 2 frames to settle.
+        Run("board " + Board, "frames 2");
+        Assert.Equal(2, Lit());
+    }
+
     // J14: a player getting the editor, or no graphics card and status card.
     [Fact]
     public void JobTests_J14_PlayerView()
